Once a scan starts there is no way to stop it. The scan runs without a cancellation token, so a slow or stuck source keeps the page on the progress screen until every source has answered. Anything already on screen, such as the last results and the last sync's summary, is thrown away as soon as a new scan begins.

People should be able to cancel a scan while it runs. The page should then return at once to where it was: the welcome page, or the previous results with their ticks, counts, notes, sync summary and source states. Late progress from the abandoned scan must not show up afterwards.

Today `ScanAsync` passes `CancellationToken.None` to the scan delegate and awaits it directly. Nothing on the page can interrupt that await. `State` stays `Scanning` until the delegate returns, so one slow source holds the whole screen. There is also no command for a cancel button to bind to. The delegate already takes a `CancellationToken`, so the scanner side is probably ready to honour one. The missing piece is on the view model's side.

Before the await, `ScanAsync` also does work that can't be undone. It resets every source row to `Waiting` and clears `SyncSummary` and `SyncProblem`. `Stores.Clear()` only happens after the await, so the old rows survive the scan itself. If a scan could be stopped partway, the old groups would still be there. But the sync summary describing them would be gone, and the bottom bar would show a half-finished run.

My plan has four parts. The first is a `CancellationTokenSource` per scan, whose token goes to the delegate. The second is a `CancelScanCommand` that can run only while `IsScanning` is true. The third is a catch for `OperationCanceledException`, filtered on that source having been cancelled, which calls a helper that puts the page back. The fourth is moving the two sync-message resets so they happen after the await, just before `Stores.Clear()`. That way they only go when new rows really replace the old ones.

Passing the token alone is not enough. If a source does blocking file or registry work and checks the token rarely, the await still would not return until that source finishes, and the cancel button would feel dead. So I await `_scan(...).WaitAsync(token)`. The page's await ends the moment the token is cancelled. The real scan may keep running in the background, and whatever it later produces is simply ignored. An alternative is to flip `State` back from inside the cancel handler without waiting. That would leave `ScanAsync` still suspended, and when it resumed it would overwrite the page with the abandoned scan's results. Letting `ScanAsync` itself see the cancellation and return early keeps one owner for the page's state.

A background scan that outlives its cancellation brings two problems. First, its `Progress<SourceProgress>` still posts reports to the UI thread. Those would move source rows and `ScanProgress` on the page that replaced it, or even on the next scan's page. To stop this I keep a `_scanGeneration` counter. Each scan captures its own value in the progress lambda, and a report is forwarded to `ShowProgress` only while the captured value still matches. `CancelScan` increments the counter before calling `Cancel()`, so reports already queued are dropped too. Second, the token source must stay usable while the background work may still register on its token. So I deliberately do not dispose it and say so in a comment. It holds nothing that the garbage collector cannot reclaim.

Putting the bottom bar back needs the source states from the last finished scan. `SourceRowViewModel` only exposes `Apply` for writing. So I keep `_lastSourceStates`, filled from `outcome.Sources` after each successful scan. Restoring then means `ResetSources()` followed by replaying that list through `ShowProgress`, the same path the successful scan already uses for its final replay. Before any scan has finished the list is empty, every source stays `Waiting`, and `ScanProgress` is reset to 0.

The previous page is captured as `previousState` at the top of `ScanAsync` and reassigned after the rows are restored. Reassigning it raises `IsWelcome`, `IsScanning` and `IsResults` as usual. The shell probably relies on that: it listens for `IsScanning` changes and treats the library as busy while it is true, so it sees the scan end the same way as after a normal finish. `Stores`, `ScanNote`, the ticks and `_scannedAt` are all untouched on this path, because `ScanAsync` returns before reaching the code that changes them.

The cancel command's `CanExecute` reads `IsScanning`, so its button must be re-queried whenever `State` changes. I raise `CancelScanCommand.RaiseCanExecuteChanged()` inside the `State` setter, next to the three `Is*` notifications. I also update that setter's comment, since it now does more than re-raise the flags. The command is created in the constructor before `State` is ever assigned, so the setter never touches a null command.

I pull the reset loop into `ResetSources()`, because both the start of a scan and the cancel path need it. The two comments that explained the reset collapse into one above the call. I also add `StatusMessage` text after a cancel so the person knows what happened. With earlier results it reads "Scan cancelled. The results of the last scan are still shown."; otherwise it reads "Scan cancelled.".

Some edge cases need thought. If the scan finishes and its continuation is already queued when cancel is pressed, `WaitAsync` has already completed with the result. The scan then completes normally; bumping the generation only silences further progress reports, and the final replay calls `ShowProgress` directly. If the delegate itself throws `OperationCanceledException` because it honoured the token, the exception filter catches it the same way. An `OperationCanceledException` that did not come from our token fails the filter and propagates exactly as it does today. Pressing cancel twice before the continuation runs only calls `Cancel()` again and bumps the counter again, which is harmless. The `finally` clears `_scanCancellation` on every path, so `CancelScan` outside a scan does nothing.

As an example, take four sources and a previous scan that ended with all four `Done` and 312 games listed. A new scan has two sources answered, so `ScanProgress` is 50. Under the present code, nothing can be done but wait. When it ends, `Stores.Clear()` rebuilds the list, and the sync summary was already blanked at the start. Under the new code, pressing cancel returns `State` to `Results` with the same 312 rows and ticks. The four sources show `Done` again and `ScanProgress` reads 100. A late report from the abandoned scan, say a third source finishing, no longer changes `ScanProgress`.

A second example is the very first scan, cancelled from the welcome page with one source answered out of four, so `ScanProgress` is 25. Today this cannot be stopped at all. With the change, every source goes back to `Waiting`, `ScanProgress` returns to 0, `State` returns to `Welcome`, and the message reads "Scan cancelled.".

The constructor signature and every public member callers use today stay as they are. The one new public member is the cancel command, which the scanning page's XAML will need to bind to. I also amend the class summary, which currently says the screen can take two actions.

A test should drive a fake scan delegate that never completes on its own. Ideally it should ignore the token, to prove `WaitAsync` releases the page. It should start a scan, execute `CancelScanCommand`, and check that `State` is back to `Welcome` and that `Stores` is unchanged. With earlier results present, it should check that the rows, ticks and `SyncSummary` survive and that every source row shows its earlier final state. A second case should post a progress report from the abandoned scan after cancelling and confirm `ScanProgress` does not move. That needs a synchronization context in the test so the `Progress` callbacks are delivered.

@@ -81,8 +81,8 @@
 }
 
 /// <summary>
-/// Everything the signed-in screen shows, and the two actions it can take: scan a PC, and
-/// send the picked rows to AlviLia.
+/// Everything the signed-in screen shows, and the actions it can take: scan a PC (and stop a
+/// scan that is taking too long), and send the picked rows to AlviLia.
 /// </summary>
 public sealed class LibraryViewModel : ObservableObject
 {
@@ -107,6 +107,21 @@
     private bool _isSyncing;
     private DateTimeOffset _scannedAt;
 
+    /// <summary>Cancels the scan that is running; null while no scan runs.</summary>
+    private CancellationTokenSource? _scanCancellation;
+
+    /// <summary>
+    /// Bumped by every scan and every cancel, so progress reports from a scan that was cancelled
+    /// and is still winding down in the background cannot move the rows of the page after it.
+    /// </summary>
+    private int _scanGeneration;
+
+    /// <summary>
+    /// The final state of every source from the last scan that finished, replayed onto the
+    /// bottom bar when a later scan is cancelled and the old results come back.
+    /// </summary>
+    private IReadOnlyList<SourceProgress> _lastSourceStates = [];
+
     /// <summary>The games of the last scan, one group per store.</summary>
     public ObservableCollection<StoreGroupViewModel> Stores { get; } = new();
 
@@ -142,6 +157,8 @@
         SyncCommand = new AsyncRelayCommand(SyncAsync, () => SelectedCount > 0);
         SaveListCommand = new RelayCommand(SaveList, () => TotalCount > 0);
         ViewLibraryCommand = new RelayCommand(() => _openUrl(_libraryUrl));
+        // Only offered while a scan runs; the State setter re-raises it as the page changes.
+        CancelScanCommand = new RelayCommand(CancelScan, () => IsScanning);
     }
 
     /// <summary>The sources the bottom bar lights up, one per row.</summary>
@@ -158,18 +175,23 @@
 
     public RelayCommand ViewLibraryCommand { get; }
 
+    /// <summary>Stops a running scan and returns to the page shown before it.</summary>
+    public RelayCommand CancelScanCommand { get; }
+
     public LibraryState State
     {
         get => _state;
         private set
         {
-            // The three Is* flags derive from State, so they are only re-raised when State really
-            // changed.
+            // The three Is* flags and the cancel button derive from State, so they are only
+            // re-raised when State really changed.
             if (SetProperty(ref _state, value))
             {
                 OnPropertyChanged(nameof(IsWelcome));
                 OnPropertyChanged(nameof(IsScanning));
                 OnPropertyChanged(nameof(IsResults));
+                // The cancel button is only offered on the scanning page.
+                CancelScanCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -319,26 +341,57 @@
 
     private async Task ScanAsync()
     {
-        // Resets every source row before the scan, so rows from the previous scan are not counted
-        // as done.
-        foreach (var source in Sources)
-        {
-            // Every source starts each scan out as waiting, so a second scan does not show
-            // the first one's results against sources that may have failed this time.
-            source.Apply(new SourceProgress(source.Name, SourceState.Waiting, 0));
-        }
+        // Kept so a cancelled scan can put the page back as it was: the welcome page before any
+        // scan has finished, or the last scan's results after one has.
+        var previousState = State;
+
+        // Every source starts each scan out as waiting, so a second scan does not show the first
+        // one's results against sources that may have failed this time.
+        ResetSources();
 
         ScanProgress = 0;
-        SyncSummary = null;
-        SyncProblem = null;
         StatusMessage = null;
+
+        // Not disposed: after a cancel the scan may go on in the background for a while with this
+        // token, and it must stay usable until then.
+        var cancellation = new CancellationTokenSource();
+        _scanCancellation = cancellation;
+        var generation = ++_scanGeneration;
         State = LibraryState.Scanning;
 
-        // Progress reports arrive on the thread that created the Progress, here the UI thread, so
-        // ShowProgress may touch bound rows.
-        var outcome = await _scan(new Progress<SourceProgress>(ShowProgress), CancellationToken.None);
+        ScanResult outcome;
+        try
+        {
+            // Progress reports arrive on the thread that created the Progress, here the UI thread,
+            // so ShowProgress may touch bound rows. Reports from a scan that has since been
+            // cancelled are dropped, so they cannot move the rows of the page that replaced it.
+            var reporter = new Progress<SourceProgress>(report =>
+            {
+                if (generation == _scanGeneration)
+                {
+                    ShowProgress(report);
+                }
+            });
+
+            // WaitAsync lets the page come back as soon as cancel is pressed, even while a source
+            // is still busy and has not yet looked at the token.
+            outcome = await _scan(reporter, cancellation.Token).WaitAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            RestoreAfterCancel(previousState);
+            return;
+        }
+        finally
+        {
+            _scanCancellation = null;
+        }
+
+        // Kept so a later scan that is cancelled can put these sources back on the bottom bar.
+        _lastSourceStates = [.. outcome.Sources];
+
         // Replays the final state of every source after the scan has finished.
-        foreach (var progress in outcome.Sources)
+        foreach (var progress in _lastSourceStates)
         {
             // A source that failed before it could report says so on its own row.
             ShowProgress(progress);
@@ -352,6 +405,11 @@
         ScanNote = unreadable.Count == 0
             ? null
             : "GameScan couldn't read " + Text.List(unreadable) + ", so games from there may be missing.";
+
+        // Cleared only now that new rows replace the old ones, so a cancelled scan leaves the last
+        // sync's summary next to the rows it describes.
+        SyncSummary = null;
+        SyncProblem = null;
 
         // Kept for the saved list, so a file saved later still records when these games were
         // found.
@@ -395,6 +453,51 @@
         ScanProgress = Sources.Count == 0 ? 100 : 100.0 * done / Sources.Count;
     }
 
+    /// <summary>Puts every source row back to waiting.</summary>
+    private void ResetSources()
+    {
+        foreach (var source in Sources)
+        {
+            source.Apply(new SourceProgress(source.Name, SourceState.Waiting, 0));
+        }
+    }
+
+    /// <summary>
+    /// Stops the scan that is running. Reports it sends from here on are dropped at once, and
+    /// ScanAsync puts the page back once it sees the cancel.
+    /// </summary>
+    private void CancelScan()
+    {
+        if (_scanCancellation is null)
+        {
+            return;
+        }
+
+        _scanGeneration++;
+        _scanCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Returns from a cancelled scan to the page shown before it, with the bottom bar showing the
+    /// sources as that page last saw them. The rows, their ticks and the scan note are untouched.
+    /// </summary>
+    private void RestoreAfterCancel(LibraryState previousState)
+    {
+        ResetSources();
+        ScanProgress = 0;
+
+        // Before any scan has finished there is nothing to replay, and every source stays waiting.
+        foreach (var progress in _lastSourceStates)
+        {
+            ShowProgress(progress);
+        }
+
+        StatusMessage = previousState == LibraryState.Results
+            ? "Scan cancelled. The results of the last scan are still shown."
+            : "Scan cancelled.";
+        State = previousState;
+    }
+
     private void OnSelectionChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
